The task pane always opens 270 wide, which is cramped on large screens and cannot be changed without a rebuild. Let an optional taskPaneWidth application setting choose the starting width of new panes. Missing, unreadable or unreasonable values must keep today's width.

When a pane is created for a document, its width is set to the literal 270, right before it is hidden and docked on the right. Nothing at that point consults any configuration, so every new pane starts at the same size. The ribbon later makes the pane visible, so on a wide screen the user has to drag it wider each time a new one is created. The number is a matter of preference that happens to be fixed in code.

I want to read the width from the application settings, because this is a deployment preference and an optional key leaves existing installations alone. The alternative would be to copy the width of a pane that is already cached. That depends on which documents happen to be open, and it means touching a pane whose window may already be gone. A small private property next to the pane getter keeps the parsing out of the creation code, which then changes only where it assigns the width.

The value needs limits. Zero, a negative number or a huge one could give a useless pane, or probably make the assignment fail, so I accept only 150 to 800 inclusive and otherwise fall back to 270. With taskPaneWidth set to 400, a new pane gets 270 today and will get 400. With "wide", "-5" or "5000" it gets 270 both before and after. A missing key yields null, which int.TryParse rejects without throwing, so that case also ends at 270. I prefer the default over clamping, since an out-of-range number is more likely a typing mistake than a request for the nearest limit.

The setting applies only when a pane is created; one that is already cached is reused at whatever width it has. The comment that states 270 has to change too, as it would no longer always be true. Tests should pin the missing key, a non-numeric value, both limits, and the values just outside them, 149 and 801. They should also check that a new pane still starts hidden and docked on the right.

@@ -112,6 +112,25 @@
             }
         }
         private static Dictionary<string, Office.CustomTaskPane> _CurrentCustomTaskPaneList;
+
+        private const int DefaultTaskPaneWidth = 270;
+        private const int MinTaskPaneWidth = 150;
+        private const int MaxTaskPaneWidth = 800;
+
+        /// <summary>
+        /// The starting width of a new task pane, from the optional "taskPaneWidth" app setting. A
+        /// missing, non-numeric or out-of-range value gives the default width.
+        /// </summary>
+        private static int TaskPaneWidth
+        {
+            get
+            {
+                int width;
+                bool isNumber = int.TryParse(ConfigurationManager.AppSettings["taskPaneWidth"], out width);
+                bool isUsable = isNumber && width >= MinTaskPaneWidth && width <= MaxTaskPaneWidth;
+                return isUsable ? width : DefaultTaskPaneWidth;
+            }
+        }
 
         public static Office.CustomTaskPane CurrentCustomTaskPane
         {
@@ -144,9 +163,9 @@
                              "iCAT.Word.TaskPaneUI",
                              "iCAT",
                              Application.ActiveWindow);
-                        // The new pane is 270 pixels wide, hidden, and docked on the right.
-                        // Something else has to set Visible before the user sees it.
-                        aCustomTaskPane.Width = 270;
+                        // The new pane has the configured width, is hidden, and is docked on the
+                        // right. Something else has to set Visible before the user sees it.
+                        aCustomTaskPane.Width = TaskPaneWidth;
                         aCustomTaskPane.Visible = false;
                         aCustomTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
                         // The pane is cached before it is returned, so later reads for the same
